A cop in Retreat only returns to Pursuit once it is clear of the racer. If it cannot get clear, for example when pinned against the track edge, it stays in Retreat forever. It also keeps counting as attacking, so it never picks a new target. Retreat needs a time limit.

Retreat steers the cop to one side of the racer, keeping a gap of m_targetIntervalX, drawn from 2 to 3. Its Update checks IsCopInZone(0.3f, 0.0f, 0.0f, m_targetIntervalX) and changes to machine.pursuit only when that check fails. Nothing else ends the state. If the cop cannot open the lateral gap and the cars stay overlapped lengthwise, the state never changes. Retreat's InAttack returns true, and the cop car skips its periodic retargeting while the machine reports InAttack. A cop stuck here is therefore also stuck on its racer.

I follow the pattern the file already uses. Attack limits itself with a random impact timer, and every state draws its parameters on entry. Retreat gets the same treatment. Randomize draws a timeout between 2 and 4 seconds, Enter resets an elapsed-time counter, and Update adds Time.deltaTime and leaves for Pursuit when the counter reaches the timeout or the zone check fails. The timer counts from entry with no collision condition, because the problem is exactly the case where nothing changes. A fixed constant would work too, but a random range fits how Pursuit and Attack vary their parameters, and it keeps several cops from releasing at the same moment.

Take an example with m_targetIntervalX 2.5 and the cop held at a lateral gap of 1.0 with overlap. Today it stays in Retreat for as long as that lasts. With a drawn timeout of 3.0, it switches to Pursuit on the first Update where the accumulated time is at least 3.0. A cop that clears the zone after 1 second behaves exactly as it does today.

Pursuit.Enter sets m_firstAttack, so if the cop is still inside Pursuit's attack zone, an Agressive cop may roll straight back into Attack. I accept this. That cycle still passes through Pursuit, where retargeting can happen between states, and Attack ends on its own conditions. The comment above the zone check needs to mention the timeout. A test should confirm that Retreat exits at the timeout while the cop stays in the zone, and that the counter restarts on each entry.

@@ -423,6 +423,7 @@
         {
             base.Enter();
             Randomize();
+            m_retreatTimer = 0.0f;
         }
 
         public override void Exit()
@@ -450,10 +451,13 @@
         {
             base.Update();
 
+            m_retreatTimer += Time.deltaTime;
+
             // Zero distance maxima mean "overlapping lengthwise". Pursuit resumes once there is no
-            // overlap or the lateral gap exceeds the chosen interval.
+            // overlap, the lateral gap exceeds the chosen interval, or the retreat has lasted
+            // m_retreatTimeout, so a cop that cannot get clear does not stay in Retreat forever.
             bool isCopInAttackZone = IsCopInZone(0.3f, 0.0f, 0.0f, m_targetIntervalX);
-            if (!isCopInAttackZone)
+            if (!isCopInAttackZone || m_retreatTimer >= m_retreatTimeout)
             {
                 ChangeState(machine.pursuit);
             }
@@ -467,9 +471,12 @@
         private void Randomize()
         {
             m_targetIntervalX = Random.Range(2.0f, 3.0f);
+            m_retreatTimeout = Random.Range(2.0f, 4.0f);
         }
 
         private float m_targetIntervalX;
+        private float m_retreatTimeout;
+        private float m_retreatTimer;
     }
 
 
